A tag browse always walks every record that matches its filter. A caller that only needs the first few tags still waits for the whole set to be fetched, one request per record, and then throws most of it away. On a large system that is slow and ties up the browse queue for nothing.

Let a caller state the most tags it wants, for both the flat browse and the hierarchy browse. Reaching that number must end the browse normally, as a success with the tags collected so far. Zero or less means no limit, and existing calls must behave as they do today.

The browse is a loop over single records. A good result from the first-record request adds one tag and asks for the next record, and a good result from that does the same again. Apart from a release of the proxy, the only ways out are a result other than OK or a failed field read. Nothing in the loop looks at how many tags it already holds, so its length is set entirely by how many records match the filter.

That is fine for a caller that wants everything, but it leaves no way to say that a handful is enough. The Data Access 3.00 browse proxy calls both `BrowseTags` and `BrowseTagsAsHierarchy`, and clients of that interface can probably state a maximum element count of their own. Today the best such a caller can do is collect the full array and cut it down, after every record has already cost a request on the queue.

The limit therefore belongs inside the loop, at the point where a tag has just been stored and the next request has not yet been issued. Trimming the array at completion would give the same output but save none of the requests, and the requests are the whole cost. Putting a count into the filter string is no option I can justify either, since nothing in these lines suggests the filter language has such a term.

Take a filter that matches three records and a caller that wants two. At present First returns OK and adds tag 1, Next adds tag 2, Next adds tag 3, and a further Next returns something other than OK, which leads to Close. That is four record requests and three tags. With a limit of two, First adds tag 1, Next adds tag 2, and Close follows at once: two record requests and two tags. With a limit of one, First adds its tag and no Next is issued at all.

The limit of one shows why the check has to cover the first record as well as the later ones. The First and Next branches are written out twice today, and apart from the variable name and the comments they do the same work: the same field read, the same follow-up task, the same treatment of PARAMETER. Adding the check to each copy would work, but then a later correction to one could easily miss the other. I prefer to let both cases share one body, so the stopping rule exists once. The result variable becomes `recordTagBrowseError`, since it no longer belongs to the first record only.

Inside the follow-up task I separate storing the tag from choosing the next step. A successful read adds the tag. Then the count is compared with `maxTags`, using greater-or-equal after the add, so a limit of two stops with exactly two tags. Next is issued only when the read succeeded and the limit is not reached; everything else goes to Close. The comparison sits in the queued task, next to the add, because the callback itself runs before the current tag has been counted.

Going to Close with records still unread is not a new kind of transition. A failed field read already does it, from either the first record or a later one. The difference is only in `browseError`. A failed read sets it to `E_FAIL` beforehand, and the comment there says the tags are then discarded. A reached limit leaves it untouched, and since any earlier failure would already have ended the loop, it is still `S_OK`. The browse then completes as a success with its tags.

I want zero to mean no limit, and I treat negative values the same way, because the condition is `maxTags > NO_TAG_LIMIT` with the constant at zero. Rejecting a negative number would need an error result for what is an internal argument, and reading it as "return nothing" would be a surprising outcome. A named constant makes the unlimited call readable where the shorter overload passes it on.

The existing three-argument methods keep their signatures and stay virtual, and I add four-argument overloads beside them. An optional parameter on the current methods would look shorter, but it would change the signature of a protected virtual member, and any override elsewhere would stop compiling. The proxies that call the three-argument forms today keep compiling and get an unlimited browse as before.

There is one trap in the hierarchy version. It builds its inner flat browse by calling the three-argument `BrowseTags`, which is virtual. If the new code always called the four-argument form, a subclass that overrides only the shorter method would silently lose its override for hierarchy browses. I do not know of such a subclass, but keeping the dispatch costs one conditional: an unlimited hierarchy browse still goes through the three-argument method, and only a limited one uses the new overload.

For the hierarchy the limit counts tags, not branches. The inner browse stops after that many tags and the hierarchy is built from what it collected, so a branch whose tags all come later in the browse does not appear. That follows from stopping early, and there is no way to know about those branches without reading on. It is worth stating in the method's documentation, because a caller that shows only top-level branches could otherwise take a limited result for the full list.

A result that is exactly as long as the limit is ambiguous. With three matching records and a limit of three, the browse closes after the third tag and never learns that there was no fourth. I considered returning a "more remain" indication, but the task type carries only an error and an array, and a distinct error code would turn a normal ending into something callers have to special-case. A caller that needs to know can ask for one more than it intends to use, and I put that advice in the remarks.

The comments need to move with the behaviour. The overview at the top describes the sequence from Open to Complete, so it should mention that a limit can bring Close forward. The worked example with three records, now attached to the later-record branch, belongs above the shared branch, with the limited variant beside it. The note about a failed read ending in `E_FAIL` has to say that the other route into the same branch keeps its tags.

Tests should use a fake tag browse that counts its requests. With three records, a limit of two should give `S_OK`, two tags in order, one First, one Next and one Close. A limit of one should issue no Next. Limits of zero, minus one and five should all give three tags after one First and three Next requests, just as the three-argument call does. A field read that fails on the second record under a limit of two should still end in `E_FAIL` without tags. A hierarchy browse with a limit of two should issue the same requests as the flat one, and a subclass overriding only the three-argument flat browse should still see its override used by an unlimited hierarchy browse.

@@ -2,7 +2,8 @@
  * Runs PSI tag browses for OPC DA clients as a chain of tasks on a single browse task queue and
  * turns each browsed record into an OPCTag, either as a flat array or wrapped in an
  * OpcTagHierarchy. BrowseTags drives a small state machine: Open, then First, then repeated Next,
- * then Close, then Complete. Each PSI request reports back to one shared callback, which enqueues
+ * then Close, then Complete. An optional tag limit moves a browse on to Close as soon as enough
+ * tags are collected. Each PSI request reports back to one shared callback, which enqueues
  * the next step. Release aborts any browse still in flight through the private Released event, and
  * later queued steps check IsReleased so they stop. Configuration flags decide which value
  * properties are exposed, and static helpers build PSI filter strings from parsed item IDs.
@@ -24,6 +25,11 @@
 		protected const string LOG_EMPTY = "<Empty>";
 		protected const string LOG_ROOT = "<Root>";
 
+		/// <summary>
+		/// Tag limit of a browse that returns every matching tag.
+		/// </summary>
+		protected const int NO_TAG_LIMIT = 0;
+
 		protected IServerConfiguration Configuration { get; private set; }
 		protected ITaskQueue OpcBrowseTaskQueue { get; private set; }
 		protected virtual string LoggingCategory { get { return "OpcDaBrowse"; } }
@@ -117,6 +123,25 @@
 		/// </remarks>
 		protected virtual Task<OpcError, OPCTag[]> BrowseTags(string tagFilters, PropertyIDEnum[] propertyIDs, bool returnPropertyValues)
 		{
+			return BrowseTags(tagFilters, propertyIDs, returnPropertyValues, NO_TAG_LIMIT);
+		}
+
+		/// <summary>
+		/// Gets tag information for a limited number of tags.
+		/// </summary>
+		/// <param name="tagFilters">Filter for tag browse.</param>
+		/// <param name="propertyIDs">Array of property IDs to return. Null for names and metadata.</param>
+		/// <param name="returnPropertyValues">Return property values as well as names and metadata.</param>
+		/// <param name="maxTags">Number of tags after which the browse ends. Zero or less for no limit.</param>
+		/// <returns>A task containing an error code and a list of tags.</returns>
+		/// <remarks>
+		/// Reaching the limit is a success and is not reported separately. A caller that has to
+		/// know whether more tags exist can ask for one more than it needs.
+		/// All protected and internal methods are private to OpcBrowseTaskQueue
+		/// and must only be called from that queue.
+		/// </remarks>
+		protected virtual Task<OpcError, OPCTag[]> BrowseTags(string tagFilters, PropertyIDEnum[] propertyIDs, bool returnPropertyValues, int maxTags)
+		{
 			// Declared outside the task body so the completion handler below can unsubscribe the
 			// exact delegate that the body assigns and subscribes.
 			ReleasedEventHandler proxyOnReleasedHandler = null;
@@ -196,12 +221,17 @@
 							}
 							break;
 
+						// First and Next share one body, which forms the loop. For three records:
+						// First OK adds tag 1, Next OK adds tag 2, Next OK adds tag 3, and a
+						// further Next returning non-OK leads to Close and then completion with
+						// three tags. With a limit of two, Close follows directly after tag 2.
 						case BrowseProxyState.First:
+						case BrowseProxyState.Next:
 							// OK means a record is positioned and its fields can be read. Any
 							// other code closes the browse. Only PARAMETER marks it failed; other
 							// codes end the browse as a success with the tags gathered so far.
-							TagBrowseError firstTagBrowseError = ((Task<TagBrowseError>)completedTask).Prop1;
-							if (firstTagBrowseError == TagBrowseError.OK)
+							TagBrowseError recordTagBrowseError = ((Task<TagBrowseError>)completedTask).Prop1;
+							if (recordTagBrowseError == TagBrowseError.OK)
 							{
 								OPCTag opcTag;
 								// Fields are read inside the callback, but the tag is only added
@@ -219,13 +249,21 @@
 										if (bSuccess)
 										{
 											opcTags.Add(opcTag);
+										}
+
+										// Checked after the add, so the browse ends with exactly
+										// maxTags tags and requests no record beyond them.
+										bool limitReached = (maxTags > NO_TAG_LIMIT) && (opcTags.Count >= maxTags);
+										if (bSuccess && !limitReached)
+										{
 											TagBrowseNext(tagBrowseProxy, ref state, browseProxyStateHandler);
 										}
 										else
 										{
-											// browseError is already E_FAIL here. The Close step
-											// therefore completes the browse with E_FAIL, and
-											// TagBrowseComplete discards any collected tags.
+											// After a failed read browseError is already E_FAIL, so
+											// the Close step completes the browse with E_FAIL and
+											// TagBrowseComplete discards any collected tags. At the
+											// limit it is still S_OK and the tags are kept.
 											TagBrowseClose(tagBrowseProxy, ref state, browseProxyStateHandler);
 										}
 									}
@@ -233,52 +271,7 @@
 							}
 							else
 							{
-								if (firstTagBrowseError == TagBrowseError.PARAMETER)
-								{
-									browseError = OpcError.E_FAIL;
-								}
-								nextTask = new Task(OpcBrowseTaskQueue, (Task myTask) =>
-								{
-									if (!IsReleased())
-									{
-										TagBrowseClose(tagBrowseProxy, ref state, browseProxyStateHandler);
-									}
-								});
-							}
-							break;
-
-						// Same handling as First, which forms the loop. For three records: First
-						// OK adds tag 1, Next OK adds tag 2, Next OK adds tag 3, and a fourth Next
-						// returning non-OK leads to Close and then completion with three tags.
-						case BrowseProxyState.Next:
-							TagBrowseError nextTagBrowseError = ((Task<TagBrowseError>)completedTask).Prop1;
-							if (nextTagBrowseError == TagBrowseError.OK)
-							{
-								OPCTag opcTag;
-								bool bSuccess = TagBrowseGetFields(tagBrowseProxy, propertyIDs, returnPropertyValues, out opcTag);
-								if (!bSuccess)
-								{
-									browseError = OpcError.E_FAIL;
-								}
-								nextTask = new Task(OpcBrowseTaskQueue, (Task myTask) =>
-								{
-									if (!IsReleased())
-									{
-										if (bSuccess)
-										{
-											opcTags.Add(opcTag);
-											TagBrowseNext(tagBrowseProxy, ref state, browseProxyStateHandler);
-										}
-										else
-										{
-											TagBrowseClose(tagBrowseProxy, ref state, browseProxyStateHandler);
-										}
-									}
-								});
-							}
-							else
-							{
-								if (nextTagBrowseError == TagBrowseError.PARAMETER)
+								if (recordTagBrowseError == TagBrowseError.PARAMETER)
 								{
 									browseError = OpcError.E_FAIL;
 								}
@@ -365,11 +358,34 @@
 		/// </remarks>
 		protected virtual Task<OpcError, OpcTagHierarchy> BrowseTagsAsHierarchy(string tagFilters, PropertyIDEnum[] propertyIDs, bool returnPropertyValues)
 		{
+			return BrowseTagsAsHierarchy(tagFilters, propertyIDs, returnPropertyValues, NO_TAG_LIMIT);
+		}
+
+		/// <summary>
+		/// Gets tag information for a limited number of tags as a hierarchy.
+		/// </summary>
+		/// <param name="tagFilters">Filter for tag browse.</param>
+		/// <param name="propertyIDs">Array of property IDs to return. Null for names and metadata.</param>
+		/// <param name="returnPropertyValues">Return property values as well as names and metadata.</param>
+		/// <param name="maxTags">Number of tags after which the browse ends. Zero or less for no limit.</param>
+		/// <returns>A task containing an error code and a list of tags.</returns>
+		/// <remarks>
+		/// The limit counts tags, not branches. A branch whose tags all lie beyond the limit is
+		/// missing from the hierarchy.
+		/// All protected and internal methods are private to OpcBrowseTaskQueue
+		/// and must only be called from that queue.
+		/// </remarks>
+		protected virtual Task<OpcError, OpcTagHierarchy> BrowseTagsAsHierarchy(string tagFilters, PropertyIDEnum[] propertyIDs, bool returnPropertyValues, int maxTags)
+		{
 			// Wraps BrowseTags: enqueues an inner flat browse and completes this task from the
 			// inner task's result.
 			Task<OpcError, OpcTagHierarchy> hierarchyTask = new Task<OpcError, OpcTagHierarchy>(OpcBrowseTaskQueue, (Task<OpcError, OpcTagHierarchy> browseTask) =>
 			{
-				Task<OpcError, OPCTag[]> opcTagHierarchyTask = BrowseTags(tagFilters, propertyIDs, returnPropertyValues);
+				// Without a limit the shorter overload is called, so a subclass that overrides
+				// only that one still takes part in hierarchy browses.
+				Task<OpcError, OPCTag[]> opcTagHierarchyTask = (maxTags > NO_TAG_LIMIT)
+					? BrowseTags(tagFilters, propertyIDs, returnPropertyValues, maxTags)
+					: BrowseTags(tagFilters, propertyIDs, returnPropertyValues);
 
 				TaskCallbackMethod<ITask> tagBrowseCompletedHandler = null;
 				tagBrowseCompletedHandler = delegate (ITask completedTask)
